A flyout item's Title and Icon accept any object, but a style author cannot say how such an object is drawn, and cannot cleanly tell whether there is anything to draw. A null check in a trigger misses an empty title string, so an empty header area stays on screen.

Let styles supply a data template for each through TitleTemplate and IconTemplate, and let triggers test read-only HasTitle and HasIcon, which stay correct however the value is set. Null and the empty string count as absent. Existing items must behave as before; changing the built-in style is not part of this.

Title and Icon are both registered as dependency properties of type Object with a null default, and the comment on Icon says outright that any value is accepted. That is a generous contract, but the registrations stop there. Nothing accompanies either property to say how an arbitrary object becomes visuals, and nothing tells a template whether the property holds something worth drawing.

The first gap shows as soon as somebody assigns a plain data object as the title. WPF looks for an implicit data template for its type and, failing that, falls back to ToString. A style author can work around this with implicit templates in resources, but those apply by type to everything in scope, so the same type cannot easily look one way in the header and another way in the body. WPF solves this elsewhere by pairing an object property with a template property, as Content is paired with ContentTemplate.

The second gap is about collapsing the header. A trigger can compare Title with null today, and that works for an item that never receives a title. It does not work for an empty string, which is not null. An application that binds a title to a text field or a resource can easily produce an empty string, and the style then reserves room and margins for a header with nothing in it.

Two concrete values make this plain. With Title left at null, a null trigger on the present property matches and the style can collapse the header. With Title set to a string of length zero, the same trigger does not match and the header remains. After my change HasTitle is false in both cases, so one trigger on that property covers them. With Title set to "Settings" the null trigger does not match, and HasTitle is true, so the header shows either way.

I add TitleTemplate and IconTemplate as ordinary DataTemplate properties with a null default. Null means that no explicit template is chosen, so a presenter falls back to the lookup it already does. The names are deliberate: ContentPresenter has a ContentSource property that, given "Title", also looks for a property called TitleTemplate and aliases it. A control template written that way picks the new property up by itself, and one that binds Content directly needs one more binding for ContentTemplate.

That leads to a limit I want to be honest about. These properties are hooks for control templates, and the item does not draw anything with them itself. Whether the default style reacts to TitleTemplate depends on how its presenters are written, which still has to be checked. Because the default is null and HasTitle is purely informative, a style that ignores all four properties behaves exactly as it does now.

For HasTitle and HasIcon I choose read-only dependency properties kept up to date by property-changed callbacks on Title and Icon. The tempting shortcut is to compute the flag in the CLR setter of Title, but that setter only forwards to SetValue, and WPF does not go through it for bindings, styles or animations. A callback in the metadata sees every change of the effective value, whichever route it takes.

This matters for how the item is really used. The flyout binds the item's icon with SetBinding on IconProperty, and it calls ClearBinding for both the title and the icon. Neither path touches a CLR setter. With the callbacks, a bound value arriving raises the change and sets the flag, and clearing the binding sends the property back to its null default, or to a style's value if there is one, and the flag follows. An item that is detached therefore does not keep a stale HasTitle.

Another alternative is a value converter in each style that turns null or an empty string into a Boolean. That works, but every style would have to repeat the converter and its definition of emptiness, and it cannot be used in a plain property trigger. Putting the rule in the control gives one answer for all styles, and a property trigger can read it directly.

The rule lives in one small helper shared by both callbacks. A string is present when its length is greater than zero, and any other value is present when it is not null. I do not treat a string of blanks as empty: a single space has length one and counts as present, because trimming would be guessing at what the caller meant. A boxed zero or false is also present, since it is a real object a template can render.

The two keys are private, and so are the setters on the wrappers. The comment at the top says that the other read-only states are written by code with protected internal access, which fits states that the flyout drives. These two are different, because they are derived from values the item already has and nobody else has reason to write them. I extend that comment so it does not suggest that they are driven from outside.

Initialization is not a trap here. The callbacks refer to the keys, but they run only when a value changes, not while the fields are being registered, so it is harmless that the key is declared after the property it follows. Within each pair the key does have to come before the public identifier taken from it, and I keep that order. The default of false agrees with the null default of Title and Icon, so a new item is consistent before any callback has run.

I leave template selectors out. A single data template plus the existing implicit lookup covers the need described here, and a selector could later be added under the matching name without disturbing anything. Public names do grow by four properties and their identifiers, so a class derived from the item that already declares a member called HasTitle would get a hiding warning, which I consider acceptable.

A test should create an item and check that both flags start false, then walk Title through null, an empty string, "Settings" and a non-string object, expecting false, false, true, true. It should repeat that through a binding and a style setter, clear the binding and expect false, and do the same for Icon. It should also check that SetValue on HasTitleProperty throws, and that changing Title from one non-empty string to another leaves HasTitle true. Finally, a small control template using TitleTemplate should render the supplied template for a data object.

@@ -3,8 +3,9 @@
  * dependency properties. Each time a template is applied, it looks up four optional indicator
  * parts, which the placement algorithms read. Read-only state properties (indicator visibilities
  * and the open flags) can be written only by code with protected internal access, so templates and
- * triggers can observe them but not set them. A class-wide command binding sends
- * Flyout.CloseCommand to the item's assigned flyout.
+ * triggers can observe them but not set them. HasTitle and HasIcon are read-only too, but the item
+ * derives them itself from Title and Icon. A class-wide command binding sends Flyout.CloseCommand
+ * to the item's assigned flyout.
  */
 using System;
 using System.ComponentModel;
@@ -49,13 +50,50 @@
 		/// <summary>
 		/// Typed as Object, so any value is accepted; the default is null, as it is for Title.
 		/// </summary>
-		public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(Object), typeof(FlyoutItem), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(Object), typeof(FlyoutItem), new FrameworkPropertyMetadata(null, OnIconChanged));
+
+		#endregion
+
+		#region IconTemplate
+
+		/// <summary>
+		/// Null means no explicit template. The name follows the ContentSource convention of
+		/// ContentPresenter, which looks for "IconTemplate" next to "Icon"; TitleTemplate does the
+		/// same for Title.
+		/// </summary>
+		public static readonly DependencyProperty IconTemplateProperty = DependencyProperty.Register("IconTemplate", typeof(DataTemplate), typeof(FlyoutItem), new FrameworkPropertyMetadata(null));
+
+		#endregion
+
+		#region HasIcon
+
+		/// <summary>
+		/// The key is private because the value is derived from Icon and only OnIconChanged writes
+		/// it; HasTitle works the same way.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasIconPropertyKey = DependencyProperty.RegisterReadOnly("HasIcon", typeof(Boolean), typeof(FlyoutItem), new FrameworkPropertyMetadata(false));
+
+		public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
 
 		#endregion
 
 		#region Title
 
-		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(Object), typeof(FlyoutItem), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(Object), typeof(FlyoutItem), new FrameworkPropertyMetadata(null, OnTitleChanged));
+
+		#endregion
+
+		#region TitleTemplate
+
+		public static readonly DependencyProperty TitleTemplateProperty = DependencyProperty.Register("TitleTemplate", typeof(DataTemplate), typeof(FlyoutItem), new FrameworkPropertyMetadata(null));
+
+		#endregion
+
+		#region HasTitle
+
+		private static readonly DependencyPropertyKey HasTitlePropertyKey = DependencyProperty.RegisterReadOnly("HasTitle", typeof(Boolean), typeof(FlyoutItem), new FrameworkPropertyMetadata(false));
+
+		public static readonly DependencyProperty HasTitleProperty = HasTitlePropertyKey.DependencyProperty;
 
 		#endregion
 
@@ -149,6 +187,38 @@
 		public static readonly DependencyProperty IsLoadedAferUnloadedAndIsOpenProperty = IsLoadedAferUnloadedAndIsOpenPropertyKey.DependencyProperty;
 
 		#endregion
+
+		#endregion
+
+		#region Title and icon state
+
+		/// <summary>
+		/// Runs for every change of the effective value, whether it comes from a binding, a style, a
+		/// local value or a cleared binding, so HasTitle always matches Title.
+		/// </summary>
+		private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((FlyoutItem)d).HasTitle = IsPresent(e.NewValue);
+		}
+
+		private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((FlyoutItem)d).HasIcon = IsPresent(e.NewValue);
+		}
+
+		/// <summary>
+		/// An empty string draws nothing, so it counts as absent just like null. Any other object,
+		/// including a string of blanks, counts as present.
+		/// </summary>
+		private static Boolean IsPresent(Object value)
+		{
+			String text = value as String;
+			if (text != null)
+			{
+				return text.Length > 0;
+			}
+			return value != null;
+		}
 
 		#endregion
 
@@ -263,12 +333,44 @@
 			set { SetValue(TitleProperty, value); }
 		}
 
+		[Description("Gets or sets the data template used to display the title.")]
+		[Category(PROPERTY_CATEGORY)]
+		public DataTemplate TitleTemplate
+		{
+			get { return (DataTemplate)GetValue(TitleTemplateProperty); }
+			set { SetValue(TitleTemplateProperty, value); }
+		}
+
+		[Description("Gets whether there is a title to display.")]
+		[Category(PROPERTY_CATEGORY)]
+		public Boolean HasTitle
+		{
+			get { return (Boolean)GetValue(HasTitleProperty); }
+			private set { SetValue(HasTitlePropertyKey, value); }
+		}
+
 		[Description("Gets or sets a icon.")]
 		[Category(PROPERTY_CATEGORY)]
 		public Object Icon
 		{
 			get { return GetValue(IconProperty); }
 			set { SetValue(IconProperty, value); }
+		}
+
+		[Description("Gets or sets the data template used to display the icon.")]
+		[Category(PROPERTY_CATEGORY)]
+		public DataTemplate IconTemplate
+		{
+			get { return (DataTemplate)GetValue(IconTemplateProperty); }
+			set { SetValue(IconTemplateProperty, value); }
+		}
+
+		[Description("Gets whether there is an icon to display.")]
+		[Category(PROPERTY_CATEGORY)]
+		public Boolean HasIcon
+		{
+			get { return (Boolean)GetValue(HasIconProperty); }
+			private set { SetValue(HasIconPropertyKey, value); }
 		}
 
 		[Description("Gets or sets the CornerRadius.")]
